When placing the flash object on a PowerPoint slide fails, the log only carries a fixed sentence and the exception's message. Nobody can tell from it which part of the work failed, with which error code, or what state the slide was left in. A refresh may already have deleted the earlier results by then, and a half-finished new shape may remain. Please make the failure entry answer those questions, including the intended placement where it is known, and make the two formatting warnings equally specific about the error. Severities, opening wording and the null result on failure must stay as they are.

The creation method does a chain of quite different things inside one try block: it looks up a slide by ID, works out a position, possibly deletes the earlier shape, shows the slide, adds an OLE object, names and records it, and finally casts the OLE object to the flash control. Every one of those ends in the same catch, which writes "Failed to create Shockwave Flash object: " followed by e.Message and returns flashObj. Whoever reads that line has one sentence for at least six possible causes.

The message alone is weak evidence here, because most of these calls go through COM. Interop exceptions often carry a generic text, while the number behind them is what separates an unregistered control from a rejected call. The present lines drop both that number and the exception type. The pickup and apply warnings have the same weakness, since they too append only e.Message.

The more serious gap is on the refresh path. The earlier results shape is deleted before the new object is added. If the add then fails, the user's chart is gone from the slide, and the log gives no hint of it. In the other direction, if the add succeeds but the cast to Flash.ShockwaveFlash fails, a new shape sits on the slide while the caller receives null. Both are states a support person would want to know about straight away.

I keep a short description of the current step in a local that is declared before the try, so the catch can read it. The obvious alternative is a separate try and catch around each COM call, each with its own text. That would multiply the handlers, and each would have to decide whether to go on or return, which is exactly the behaviour I want to leave alone. Logging each step as it succeeds is another option, but it would fill the log on healthy runs, and I would have to assume a severity name beyond the "Warning" and "Error" used in these entries.

Two booleans record the side effects, and each is set only after the call it describes has returned. If Delete itself throws, oldShapeDeleted is still false and the entry does not claim a loss that may not have happened; the step text says that the deletion was under way. The same holds for newShapeAdded and AddOLEObject. The placement text starts empty and is filled once left, top, width and height are settled, so an early failure does not print the default numbers as though they had been chosen.

I build all of this from values already held in locals. Reading the shape's name again in the catch would be tempting, but a COM call there could throw while the failure is being reported. The one property I read again is SlideNumber, just before the lookup that passes the same value. For the error code I test for ExternalException, the base of COMException, and use its ErrorCode; other exceptions get only their type name, because a code would add little for them.

Take a presentation whose stored slide ID is 257, where the slide has since been removed, and suppose the lookup throws a COMException with message M and code 0x80004005. Today the entry reads "Failed to create Shockwave Flash object: M". With the new lines it reads "Failed to create Shockwave Flash object: M [System.Runtime.InteropServices.COMException, 0x80004005] Step: finding the slide with ID 257." No placement or shape sentence follows, since nothing has been placed or deleted.

Now take a refresh with an old shape at left 20, top 30, width 400 and height 300, where AddOLEObject fails. Today the text has the same form as in the first case. Afterwards it names the step of adding the ShockwaveFlash.ShockwaveFlash object, gives those four numbers as the placement in points, and ends by saying that the earlier results shape had already been deleted. That is enough to put a replacement back by hand.

The control flow stays put. The catch still logs one "Error" entry and returns flashObj, which is null unless the final cast has succeeded, and the opening words are kept so that anyone searching the log for them still finds the entry. The PowerPoint assist code creates this renderer with a parameterless constructor, which I do not touch. The logger call still reads the Guid from _objectInstance, so a failure to obtain that instance at all is no better reported than before; I leave that alone as a separate question.

A test needs some stand-in for the PowerPoint objects and the logger, and whether that is practical here still has to be checked. It should pin down three failures: the slide lookup, the add during a refresh, and the cast after a successful add. Each should return null and name its own step, and the two shape sentences should appear only where they are true. A plain exception should show its type without a hexadecimal code, and a failed pickup should state that the earlier formatting is not carried over.

@@ -38,6 +38,13 @@
 			object nullValue = System.Reflection.Missing.Value;
 			bool pickedUpFlash = true;
 
+			// These describe how far the work got, so that the final catch can report it without
+			// calling back into PowerPoint.
+			string step = "preparing the presentation details";
+			string placement = String.Empty;
+			bool oldShapeDeleted = false;
+			bool newShapeAdded = false;
+
 			try
 			{
 				if(this._objectInstance == null)
@@ -53,7 +60,10 @@
 				PowerPoint.Slide currentSlide;
 				// SlideNumber is used as a slide ID here; the slide's index is read back later for
 				// GotoSlide.
+				step = "finding the slide with ID " + presentInfo.SlideNumber;
 				currentSlide = officeInt.ActivePresentation.Slides.FindBySlideID(presentInfo.SlideNumber);
+
+				step = "working out the size and position";
 
 				float top = 10.0f, left = 10.0f;
 
@@ -80,14 +90,16 @@
                     }
 					catch(Exception e)
 					{
-						Logger.WriteLogEntry("Display", "Warning", "OfficeAdapters.AdapterDisplay.RenderFlashToPowerPoint.CreateFlashObject", this._objectInstance.Guid, "Failed to pickup Shockwave Flash object shape properties: " + e.Message);
+						Logger.WriteLogEntry("Display", "Warning", "OfficeAdapters.AdapterDisplay.RenderFlashToPowerPoint.CreateFlashObject", this._objectInstance.Guid, "Failed to pickup Shockwave Flash object shape properties: " + DescribeFailure(e) + " The new shape will not be given the earlier formatting.");
                         // A failed pickup clears the flag so the new shape is not given formatting
                         // that was never copied.
                         pickedUpFlash = false;
 					}
 
 					// remove the old shape
+					step = "deleting the earlier results shape";
 					presentInfo.ResultsShape.Delete();
+					oldShapeDeleted = true;
 				}
 				else
 				{
@@ -97,12 +109,20 @@
                     officeInt.ActivePresentation.Application.ActiveWindow.Presentation.PageSetup.SlideHeight, out left, out top);
 				}
 
+				placement = String.Format(" Placement in points: left {0}, top {1}, width {2}, height {3}.",
+					left, top, width, height);
+
 				// select the slides, so as to add the Flash shim object on to it
+				step = "showing the slide in the active window";
 				currentSlide.Select();
 				officeInt.ActivePresentation.Application.ActiveWindow.View.GotoSlide(currentSlide.SlideIndex);
 
+				step = "adding the ShockwaveFlash.ShockwaveFlash object";
 				tempShape = currentSlide.Shapes.AddOLEObject(left, top, width, height, "ShockwaveFlash.ShockwaveFlash", 
                     String.Empty, falseValue, String.Empty, 0, string.Empty, falseValue);
+				newShapeAdded = true;
+
+				step = "naming and recording the new shape";
 
 				string name = this._objectInstance.Name;
 
@@ -129,21 +149,52 @@
                     }
                     catch(Exception e)
                     {
-                        Logger.WriteLogEntry("Display", "Warning", "OfficeAdapters.AdapterDisplay.RenderFlashToPowerPoint.CreateFlashObject", this._objectInstance.Guid, "Failed to set Shockwave Flash object shape properties: " + e.Message);
+                        Logger.WriteLogEntry("Display", "Warning", "OfficeAdapters.AdapterDisplay.RenderFlashToPowerPoint.CreateFlashObject", this._objectInstance.Guid, "Failed to set Shockwave Flash object shape properties: " + DescribeFailure(e));
                     }
                 }
 				
                 presentInfo.ResultsShapeName = tempShape.Name;
 
+				step = "getting the flash control from the new shape";
 				PowerPoint.OLEFormat oleFormat = tempShape.OLEFormat;
 				flashObj = (Flash.ShockwaveFlash)oleFormat.Object;
 			}
 			catch(Exception e)
 			{
-				Logger.WriteLogEntry("Display", "Error", "OfficeAdapters.AdapterDisplay.RenderFlashToPowerPoint.CreateFlashObject", this._objectInstance.Guid, "Failed to create Shockwave Flash object: " + e.Message);
+				string message = "Failed to create Shockwave Flash object: " + DescribeFailure(e) + " Step: " + step + "." + placement;
+
+				// The slide may have changed already, so report what was lost or left behind.
+				if(oldShapeDeleted == true)
+				{
+					message += " The earlier results shape had already been deleted.";
+				}
+
+				if(newShapeAdded == true)
+				{
+					message += " The new shape was left on the slide.";
+				}
+
+				Logger.WriteLogEntry("Display", "Error", "OfficeAdapters.AdapterDisplay.RenderFlashToPowerPoint.CreateFlashObject", this._objectInstance.Guid, message);
 				return flashObj;
 			}
 			return flashObj;
 		}
+
+		/// <summary>
+		/// Describes an exception for the log: its message, its type and, for COM errors, the code
+		/// </summary>
+		private static string DescribeFailure(Exception e)
+		{
+			string description = e.Message + " [" + e.GetType().FullName;
+
+			// COMException derives from ExternalException, which holds the HRESULT.
+			System.Runtime.InteropServices.ExternalException externalError = e as System.Runtime.InteropServices.ExternalException;
+			if(externalError != null)
+			{
+				description += ", 0x" + externalError.ErrorCode.ToString("X8");
+			}
+
+			return description + "]";
+		}
 	}
 }
